The filter popup lists the distinct values of a field but gives no hint how much data stands behind each one, so users cannot tell a value with one record from one with thousands before they deny it. A field filter should be able to report how many records hold each value, how many of those remain under the filters of the other fields, and how many records its own denied values cover. On request, value captions should also carry the total over the whole cube, as in "North (3)". This must be off by default, leaving captions as they are today.

The filter already sees every record of the cube when it is built. The constructor walks the records, looks up the position of each record's value in ids and stores it in recordValueIds. That is all a frequency count needs, but the loop keeps only the position and nothing adds up how often each position occurs. The gap is therefore not missing data; the class simply never tallies what it passes over.

The effect shows in the captions. GetUniqueValueCaption returns either the null text from the resources or the value's own text, and nothing else. The popup's data provider uses that string as the text of a node, so a user looking at the list has only names to go by. GetAvailableValues does not help much either: it answers with a bool per value, so a value that survives in one record looks the same as one that survives in nearly all of them.

I want the totals gathered in the constructor loop, in an array parallel to the values. Each record is visited there once anyway, so the extra cost is one increment per record and one int per distinct value. The alternative is to count on demand from recordValueIds, but a caption is asked for per node and probably again on each repaint, and a full scan of the records for each caption would grow with records times values. The positions are fixed at construction, so totals taken at the same moment stay consistent with them.

Take a cube with five records whose Region values are North, South, North, East, North, and assume they sort alphabetically. The positions are East 0, North 1, South 2, and recordValueIds becomes 1, 2, 1, 0, 1. Today that is all that is kept. With the tally the constructor also ends up with the counts 1, 3, 1, and asking for the count at index 1 gives 3.

For the captions I prefer an option on the filter, next to PopupShowAvailable, which is already a plain popup setting on this class. With it off, GetUniqueValueCaption(1) gives "North", exactly as now. With it on, the same call gives "North (3)". Since the provider already goes through this method, the popup picks up the counts without learning a new call; whoever wants them only has to set the property. The default has to be off, because tests compare record values with the caption, and a suffix would break that match.

The null value needs the same treatment. The present line picks between the resource text and the value's text in one expression, so I keep that expression as it is, hold its result in a local and append the count afterwards. A null value that occurs in two records then reads as the null text followed by " (2)", and the two cases cannot drift apart in format.

There is a choice about which number the caption shows when the popup lists only available values. I settle on the total over the whole cube, whatever the filters are. A total can be read from the array at once and does not move while the user ticks boxes. A filtered number in the caption would need either a scan per caption or a stored result, and a stored result goes stale whenever another field's filter changes, which this object has no evident way to learn. The comment on the option has to say plainly that filters do not influence the number.

The filtered numbers are still useful, so they get their own method, which returns one array for all values in a single pass. It asks the manager's UniqueValuesFilter whether a record is allowed with this filter passed as the one to leave out, the same notion of availability that GetAvailableValues documents. If the other filters reject the first North record in the example, the result is 1, 2, 1; if they reject the East record instead, it is 0, 3, 1. A caller that wants them calls once and indexes the array, rather than asking value by value.

I leave GetAvailableValues alone instead of deriving it from the new array. Its question is yes or no, and a caller who only needs that should not have to pay for complete counts. The two must agree, though: a value is available exactly when its available count is above zero. That is a good property to pin in a test.

The third number is how many records this filter alone removes. The class can say how many values are denied, but with North denied that number is 1, while three of the five records are affected. Summing the stored totals over the denied positions gives 3 and costs one step per distinct value, with no need to look at records again. It deliberately ignores the other fields, so the sums of two filters may overlap on the same record, and its comment should make that clear.

The edge cases are mild. A cube without records yields no values, so all the arrays are empty and the denied sum is 0. Every listed value comes from at least one record, so a total is never 0, whereas an available count can be. A bad index fails on the array access just as the other indexed members do. Flipping the caption option changes no allowed flag, so it raises no change on the manager; a popup already on screen probably needs a refresh, as it would for PopupShowAvailable.

Tests should build a small cube with a repeated value and check the total per index, that the totals add up to the record count, and that captions are unchanged until the option is set and carry the suffix afterwards, with a null value included. Denying one value should make the denied record count equal that value's total, and allowing everything should bring it back to 0. A filter on a second field should lower the available counts while leaving the totals and the captions as they are. The class summary also needs to mention the counts, since it describes what is held per value.

@@ -7,14 +7,15 @@
 namespace FastReport.Olap.Slice
 {
   /// <summary>
-  /// The filter of one cube field in a <see cref="FilterManager"/>: an allowed flag for each distinct
-  /// value of the field, the values sorted.
+  /// The filter of one cube field in a <see cref="FilterManager"/>: an allowed flag and a record count
+  /// for each distinct value of the field, the values sorted.
   /// </summary>
   public class UniqueValuesFieldFilter
   {
     private FilterManager manager;
     private List<Variant> values;
     private int[] recordValueIds;
+    private int[] recordCounts;
     private bool[] allowed;
 
     internal UniqueValuesFieldFilter(FilterManager manager, CubeField cubeField)
@@ -31,9 +32,15 @@
       Dictionary<Variant, int> ids = new Dictionary<Variant, int>();
       for (int i = 0; i < values.Count; i++)
         ids[values[i]] = i;
+      // The records of each value are counted on the way, so that a caption needs no scan of the cube.
       recordValueIds = new int[cube.RecordCount];
+      recordCounts = new int[values.Count];
       for (int r = 0; r < recordValueIds.Length; r++)
-        recordValueIds[r] = ids[cube.GetValue(r, cubeField.Index)];
+      {
+        int id = ids[cube.GetValue(r, cubeField.Index)];
+        recordValueIds[r] = id;
+        recordCounts[id]++;
+      }
       allowed = new bool[values.Count];
       for (int i = 0; i < allowed.Length; i++)
         allowed[i] = true;
@@ -45,13 +52,31 @@
     /// <summary>True when the popup lists only the values still present under the other filters.</summary>
     public bool PopupShowAvailable { get; set; }
 
+    /// <summary>
+    /// True when the value captions end with the number of records that hold the value. The number covers
+    /// the whole cube, whatever the filters are. False by default.
+    /// </summary>
+    public bool PopupShowRecordCounts { get; set; }
+
     /// <summary>The number of distinct values.</summary>
     public int UniqueValueCount { get { return values.Count; } }
 
-    /// <summary>The text of the distinct value at the index.</summary>
+    /// <summary>
+    /// The text of the distinct value at the index, followed by its record count in parentheses when
+    /// <see cref="PopupShowRecordCounts"/> is true.
+    /// </summary>
     public string GetUniqueValueCaption(int index)
     {
-      return values[index].IsNull ? Res.Get("Strings,sNull") : values[index].ToString();
+      string caption = values[index].IsNull ? Res.Get("Strings,sNull") : values[index].ToString();
+      if (PopupShowRecordCounts)
+        caption += " (" + recordCounts[index].ToString() + ")";
+      return caption;
+    }
+
+    /// <summary>The number of records of the whole cube that hold the value at the index.</summary>
+    public int GetRecordCount(int index)
+    {
+      return recordCounts[index];
     }
 
     /// <summary>True when the value at the index is allowed.</summary>
@@ -68,6 +93,18 @@
         allowed[index] = value;
         manager.DoChange();
       }
+    }
+
+    /// <summary>
+    /// The number of records that hold a denied value. The filters of the other fields are not considered.
+    /// </summary>
+    public int GetDeniedRecordCount()
+    {
+      int result = 0;
+      for (int i = 0; i < allowed.Length; i++)
+        if (!allowed[i])
+          result += recordCounts[i];
+      return result;
     }
 
     /// <summary>The number of denied values.</summary>
@@ -106,6 +143,19 @@
     }
 
     /// <summary>
+    /// For each value, the number of its records that pass the filters of the other fields. It is zero
+    /// for a value that is not available.
+    /// </summary>
+    public int[] GetAvailableRecordCounts()
+    {
+      int[] result = new int[values.Count];
+      for (int r = 0; r < recordValueIds.Length; r++)
+        if (manager.UniqueValuesFilter.IsRecordAllowed(r, this))
+          result[recordValueIds[r]]++;
+      return result;
+    }
+
+    /// <summary>
     /// For each value, true when it occurs in a record that passes the filters of the other fields.
     /// </summary>
     public bool[] GetAvailableValues()
